The car-selection carousel eases each car toward its row position and scale by a per-frame fraction that grows with frame time. After a long frame, such as a load hitch or returning from the background, cars overshoot their targets. If frames stay long, the motion grows instead of settling, and scales can even turn negative. Cars should never pass their target, whatever the frame time.

Every frame, Update moves each car's position and localScale toward a target by adding the remaining difference times Time.deltaTime/0.2f. At 60 frames per second that factor is about 0.08, so the car closes a small slice of the gap each frame and settles smoothly. Nothing caps the factor, though. Once deltaTime reaches 0.2 seconds the car lands exactly on the target. Past that it overshoots. Past 0.4 seconds the factor exceeds 2, and each step leaves the car further from the target than before, so a run of slow frames makes it diverge.

Take a car at x=0 heading for x=60 (current=2, i=0). With deltaTime 0.02 the factor is 0.1 and the car moves to x=6, which is fine. With deltaTime 0.5 the factor is 2.5 and the car jumps to 150. A second 0.5-second frame sends it to 150 + (60-150)*2.5 = -75. Scale behaves the same way. A car growing from 2 toward 5 with a factor of 3 reaches 11 and then 11 + (5-11)*3 = -7, and a negative localScale mirrors the mesh. Long frames are realistic on this screen. It is probably entered right after scene changes, and mobile builds get paused and resumed.

The fix is to compute the fraction once per frame, clamp it with Mathf.Clamp01, and use that value for both the position and the scale step. A frame as long as or longer than the easing time then snaps the car onto its target. Shorter frames give exactly the same result as today. I considered switching to Vector3.Lerp or SmoothDamp. Lerp would compute the same fraction and clamp it itself, and SmoothDamp would need a velocity per car and would change how the motion feels. The existing structure is sound, and only the unbounded factor is wrong. I also pull the 0.2 out into a named constant, easeDuration, declared beside the other fields with a short summary. The position and scale steps share it, and the reason for the cap then sits next to the value it limits. The value stays 0.2f, so nothing about normal-speed motion changes.

The Rotate call on _currentInfo is not an easing step. It spins at 10 degrees per second, however long the frame is, and a large angle after a hitch does no harm, so it stays as it is. A paused game gives deltaTime 0, which still produces a fraction of 0, as today. The comment in the loop that describes a deltaTime/0.2 fraction becomes untrue, so I reword it to describe the capped fraction and keep its x=60 example, which still holds.

A test should drive Update with a deltaTime of 0.5 and check that car 0 ends exactly at x=60 and the selected car at scale 5, with no overshoot. A second test should drive it with 0.02 and check that the result is x=6, as now.

@@ -29,6 +29,13 @@
 
 	bool first = true;
 
+	/// <summary>
+	/// Seconds over which cars ease toward their row position and scale. The per-frame fraction
+	/// deltaTime/easeDuration is capped at 1, so a long frame snaps a car onto its target instead
+	/// of carrying it past.
+	/// </summary>
+	const float easeDuration = 0.2f;
+
 	void UpdateText(){
 		if (UserGameData._UserGameData.CheckLock (_currentInfo.Type)) {
 			_btn_Buy.gameObject.SetActive (true);
@@ -41,14 +48,18 @@
 	}
 
 	void Update () {
+		// Fraction of the remaining distance covered this frame. Without the cap a frame longer
+		// than easeDuration would push a car past its target, and one longer than twice it would
+		// make the motion grow instead of settle.
+		float ease = Mathf.Clamp01 (Time.deltaTime / easeDuration);
 		for (int i = 0; i < cars.Count; i++) {
-			// Moves each car a deltaTime/0.2 fraction of the way toward x=(current-i)*30, so with
-			// current=2 car 0 heads to x=60.
-			cars[i].transform.position += (new Vector3((current-i)*30,0,0) - cars [i].transform.position) *Time.deltaTime/0.2f;
+			// Moves each car an ease fraction (at most the whole way) toward x=(current-i)*30, so
+			// with current=2 car 0 heads to x=60.
+			cars[i].transform.position += (new Vector3((current-i)*30,0,0) - cars [i].transform.position) * ease;
 			if (current == i) {
-				cars [i].transform.localScale += (new Vector3 (5f, 5f, 5f) - cars [i].transform.localScale) * Time.deltaTime / 0.2f;
+				cars [i].transform.localScale += (new Vector3 (5f, 5f, 5f) - cars [i].transform.localScale) * ease;
 			} else {
-				cars [i].transform.localScale += (new Vector3 (2f, 2f, 2f) - cars [i].transform.localScale) * Time.deltaTime / 0.2f;
+				cars [i].transform.localScale += (new Vector3 (2f, 2f, 2f) - cars [i].transform.localScale) * ease;
 			}
 		}
 		_currentInfo.transform.Rotate (Vector3.up * Time.deltaTime * 10f);
